The balloon tip gives no sign of why it did or did not appear. A change to IsBalloonVisible can be ignored because the control is not loaded, refused by CanShowTip, or shown through a new or reused window, and all of these look the same from outside. Each of these decisions should leave a short diagnostic trace naming the tip, so a missing or stuck balloon can be explained.

The instance IsBalloonVisible_Changed makes every decision about the balloon. If the control is not loaded, it does nothing, and the comment above that check says self_Loaded replays the value later. If the control is loaded and the value is true, it first counts the showing through AfterBalloonVisibleChange and then asks CanShowTip. When that passes, it builds a BalloonWindow or reuses the one in the field and shows it. In every other case it hides the window if one exists. None of these branches leaves a trace. The tip subclasses for the theme dialog and the app settings both override CanShowTip and AfterBalloonVisibleChange, so a tip that never appears could be caused by either gate, by a change that arrived before loading, or by a hidden window that was reused. All of these look identical.

I want the trace inside this method, because this is the only place where the outcome is known. Tracing in the static callback or in self_Loaded would miss the branch actually taken. I use System.Diagnostics.Trace, which needs a new using, and not a logger from SelleVan.Common, because this file calls nothing like that and I should not assume one exists. Trace is compiled in whenever TRACE is defined, which is the usual default. Its output goes to the attached listeners, so with no listener configured it costs little and does not change behaviour. One small private helper formats the message with the runtime type name and the element Name. That lets the subclasses be told apart, and Name is simply empty when it is unset. Each message uses the category "BalloonTip".

The control flow has to stay the same. I keep the combined condition IsBalloonVisible && CanShowTip() unchanged, so CanShowTip is still called once and only when the value is true. The old else-if becomes an else block. Inside it, a true IsBalloonVisible can only mean that CanShowTip said no, and that is traced. The hide still happens only when the field holds a window. The not-loaded case gets its own else branch, which only traces. This branch also covers the reset from AdjustInvisibleUnloaded, because the control is probably no longer loaded by the time that deferred call runs.

Take a ThemeDlgBallonTip named "themeTip" whose CanShowTip returns false, with IsBalloonVisible set to true while it is loaded. Today the tip count may rise and nothing else is visible. With the trace, the listeners receive "ThemeDlgBallonTip 'themeTip': show refused by CanShowTip". If the same tip is shown twice with a hide in between, the first show traces "creating balloon window" and the second traces "reusing hidden balloon window". Setting the value to true before the control loads traces "IsBalloonVisible=True ignored until the control loads", and the deferred replay from self_Loaded then traces the real outcome.

A test can attach a listener that collects messages, drive a loaded tip through show, hide, and a refused show, and then check both the messages and that Show and Hide were still called on the same window as before. It should also confirm that CanShowTip is not called when the value is false.

@@ -11,6 +11,7 @@
 {
     using SelleVan.Common;
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -123,16 +124,42 @@
                     // not stack a second window.
                     if (this.balloonWindow == null)
                     {
+                        this.TraceBalloon("creating balloon window");
                         this.balloonWindow = new BalloonWindow(this);
                         this.balloonWindow.Unloaded += new RoutedEventHandler(this.balloonWindow_Unloaded);
                     }
+                    else
+                    {
+                        this.TraceBalloon("reusing hidden balloon window");
+                    }
                     this.balloonWindow.Show();
                 }
-                else if (this.balloonWindow != null)
+                else
                 {
-                    this.balloonWindow.Hide();
+                    // Reaching here with the property still true means CanShowTip refused the tip.
+                    if (this.IsBalloonVisible)
+                    {
+                        this.TraceBalloon("show refused by CanShowTip");
+                    }
+                    if (this.balloonWindow != null)
+                    {
+                        this.TraceBalloon("hiding balloon window");
+                        this.balloonWindow.Hide();
+                    }
                 }
             }
+            else
+            {
+                this.TraceBalloon(string.Format("IsBalloonVisible={0} ignored until the control loads", this.IsBalloonVisible));
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line naming the tip's runtime type and element name.
+        /// </summary>
+        private void TraceBalloon(string message)
+        {
+            Trace.WriteLine(string.Format("{0} '{1}': {2}", base.GetType().Name, base.Name, message), "BalloonTip");
         }
 
         private void self_Loaded(object sender, RoutedEventArgs e)
